In the tarot card matching game, a wrong pick only turns the groups and closes the card again, however many times the player misses on the same step. Someone who is stuck gets no help and can only keep guessing while the layout keeps turning.

Please make it possible to configure, per stage, a hint: after a chosen number of wrong picks on one step, the card that is wanted opens briefly and closes again, with input held meanwhile. It should be off by default, so existing stages play as they do now. Saved progress must keep its present shape.

A wrong pick today has one outcome. `CompareCards` raises `_state.RotationsCounter`, reports the state and starts `RotateAndClose`, which waits out the rotation, closes the clicked card and releases the lock. Nothing on that path looks at how often the player has already missed on the step at hand, so the tenth miss is answered exactly like the first, and the groups have turned once more.

The counter that does exist cannot serve as the trigger. `RotationsCounter` is a total for the whole stage and drives the angle of the groups. If a player misses twice on step 0, matches, and misses once on step 1, it reads 3, although only one miss belongs to the current step. A hint tied to it would arrive early on later steps. I need a separate count that goes back to zero on every right pick.

I keep that count out of `State`. The manager is built on `MgTarotcardsStage.State`, and that object is what goes out through `OnStateUpdate`, so it is probably what gets saved. A new member there would touch stored progress for the sake of a convenience. The price is that a player who leaves and returns starts the count afresh, which is mild: they need a few more misses before help comes.

For the form of the hint, I use what the stage already does with small cards: `OpenCap` opens one and closes it again. Showing the wanted card's face for a moment tells the player exactly where it is, and they still have to click it themselves. Matching it automatically would take the move away from them. A scale or colour effect would need parts of the small card that this class does not use at present.

Timing matters because a wrong pick moves the cards. If the hint ran together with the rotation, the player would see the face in a spot the card is about to leave. So the hint starts only from the callback that fires when the wrong card has closed, after the rotation wait. By then the groups stand where they will stay until the next miss, and only the matched cards are open.

The stage gets two inspector values: the number of misses before a hint, and how long the card stays open. The number defaults to 0, which means no hint. Scenes that know nothing of the new field therefore take the early return in `TryStartHint`, and the callback releases the lock just as it does now. The open time defaults to one second and has no effect while hints are off.

Take a limit of 3 and a player on step 2 who misses three times. Under the present lines each miss ends with the card closing over 0.5 s and the lock being released, and the third is no different. Under the new lines the first two misses leave the count at 1 and 2 and behave the same. The third makes it 3, so the card whose `BigCardSpriteIndex` is 2 opens for 0.5 s, stays for 1 s and closes for 0.5 s, and only then is input free. The count is back at 0, so the next hint would come on the sixth miss.

Now the same limit with two misses, then a right pick, then two more misses. The rotation total reaches 4, but the per-step count goes 1, 2, 0, 1, 2 and never reaches 3, so no hint appears. That is the result I want, since the player did solve the step in between.

The lock needs the most care. The click takes it once, so it must be released once. `TryStartHint` returns whether the hint has taken over that duty: on false the closing callback releases the lock, and on true `EndHint` does. `EndHint` acts only while `_hintRoutine` is set, so a closing callback that arrives after the hint has already been cut short does nothing and cannot release a lock taken by a later click.

The hint can be interrupted. If `Skip` runs while the wanted card is being shown, the coroutine would otherwise wake up and close a card that the skip has just opened for good. The same goes for a reset, or for a state being applied from outside. All three now begin with `ResetHint`, which clears the count, stops the coroutine and gives back the lock it held. Whether those calls can actually arrive while input is locked depends on the surrounding manager and still has to be checked, but the stage should not rely on it.

There is also the gap between the wrong pick and the hint, while the card is still turning or closing. If a skip lands there, every entry of `SmallCardsState` is 1, and the count is zero besides, so no hint follows. If a reset lands there, the cleared count has the same effect. `FindHintCard` considers only cards that are not yet matched, and when none fits the step it returns null and the lock is released in the usual way.

One more case comes from the tween callback: it may fire after the stage object has been switched off, and a coroutine cannot start on an inactive object. That would leave the lock held for good, so I check `isActiveAndEnabled` before starting. Switching the object off in the middle of the hint would still stop the coroutine with the lock taken. The existing one-second wait in `RotateAndClose` has the same exposure, and I leave that question alone here.

Applying a state clears the count, so I rely on `OnStateUpdate` not leading straight back into `UpdateState`. It probably does not, because `UpdateState` closes unmatched cards without tweening, which would defeat the animated closing that follows a wrong pick. It is worth confirming, since otherwise the count could never build up. Two comments also need mending: the one on the click, which names who releases the lock, and the one on the wait before closing.

Tests should pin down a few things. With the number at 0, any run of misses opens no card other than the clicked one, and the lock is released after each close. With it at 3, the third miss on a step opens the wanted card and the lock stays held until that card has closed, while a match in between starts the count over. A skip during the hint should leave every card open and the lock released exactly once, and `State` should carry the same two members as before.

@@ -2,8 +2,10 @@
  * Runs a matching game in which the big card shows the sprite for the current step, and the player
  * must open the small card whose BigCardSpriteIndex equals that step. A right pick keeps the card
  * open and advances the step and the big card. A wrong pick increments RotationsCounter, turns the
- * rotating groups and closes the card again. LockController holds input from each click until its
- * animation ends, and the stage is won when the step reaches the number of small cards.
+ * rotating groups and closes the card again. If _wrongPicksBeforeHint is above 0, that many wrong
+ * picks on one step also make the wanted card open for a moment. LockController holds input from
+ * each click until its animation, hint included, ends, and the stage is won when the step reaches
+ * the number of small cards.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
         [SerializeField] private AudioClip _clickCardSound;
         [SerializeField] private AudioClip _rotationSound;
         [SerializeField] private AudioClip _correctPairSound;
+
+        //Hint
+        [Tooltip("Wrong picks on one step before the wanted card is shown; 0 turns the hint off")]
+        [SerializeField] private int _wrongPicksBeforeHint = 0;
+        [Tooltip("Seconds the wanted card stays fully open during the hint")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _hintDuration = 1f;
+
+        /// <summary>
+        /// Wrong picks made on the current step since it began or since its last hint. It is not
+        /// part of the state, so it starts from 0 whenever a state is applied.
+        /// </summary>
+        private int _wrongPicksOnStep;
+        /// <summary>
+        /// The running hint, or null. While it is set, the hint owns the lock taken by the click.
+        /// </summary>
+        private Coroutine _hintRoutine;
+
         private int _totalNumberOfPairs;
         /// <summary>
         /// Step the player must match next; it also equals the number of matched cards.
@@ -75,6 +95,8 @@
 
         public override void UpdateState(State state)
         {
+            ResetHint();
+
             _state = state;
             // The step is rebuilt from the number of matched cards; e.g. cards [1,0,1,0] give step
             // 2, and the big card shows sprite 2.
@@ -99,6 +121,9 @@
         {
             if (isVisible == false) 
             {
+                // A hint still due or running must not open or close a card after the reset.
+                ResetHint();
+
                 //закрываем карточки
                 for (int i = 0; i < _smallCards.Length; i++) 
                 {
@@ -139,6 +164,9 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            // A running hint would otherwise close its card after all cards have been opened.
+            ResetHint();
+
             for (int i = 0; i < _state.SmallCardsState.Length; i++)
             {
                 _state.SmallCardsState[i] = 1;
@@ -163,8 +191,8 @@
 
         public void OnSmallCardClick(MgTarotcardsSmallCard clickedCard)
         {
-            // The lock holds until CompareCards or RotateAndClose releases it, after the outcome
-            // of the opened card has played out.
+            // The lock holds until CompareCards, RotateAndClose or EndHint releases it, after the
+            // outcome of the opened card has played out.
             LockController.Instance.Lock(this);
             
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clickCardSound);
@@ -182,6 +210,8 @@
             {
                 clickedCard.SwitchRaycast(false);
                 _currentSpriteIndex++;
+                // Wrong picks count towards a hint only within one step.
+                _wrongPicksOnStep = 0;
                 // The card's slot is found by its position in _smallCards, which must line up with
                 // SmallCardsState.
                 _state.SmallCardsState[Array.IndexOf(_smallCards, clickedCard)] = 1;
@@ -206,6 +236,7 @@
             else
             {
                 _state.RotationsCounter++;
+                _wrongPicksOnStep++;
                 OnStateUpdate?.Invoke(_state);
                 StartCoroutine(RotateAndClose(clickedCard));
             }
@@ -224,14 +255,95 @@
                 group.DOLocalRotate(new Vector3(0, 0, endAngle), 1);
             }
 
-            // Waits 1 second, the length of the rotation tween, before closing the card and
-            // releasing the lock.
+            // Waits 1 second, the length of the rotation tween, before closing the card. The lock
+            // is released once the card is closed, or after the hint if one is due.
             yield return new WaitForSeconds(TWEEN_DURATION * 2);
 
             clickedCard.OpenCap(false, TWEEN_DURATION, () =>
             {
-                LockController.Instance.UnLock(this);
+                if (TryStartHint() == false)
+                {
+                    LockController.Instance.UnLock(this);
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the hint if the wrong picks on the current step have reached the limit. Returns
+        /// true if the hint has started and will release the lock; on false the caller must
+        /// release it.
+        /// </summary>
+        private bool TryStartHint()
+        {
+            if (_wrongPicksBeforeHint <= 0 || _wrongPicksOnStep < _wrongPicksBeforeHint)
+            {
+                return false;
+            }
+
+            // The closing tween can end after the stage was switched off, and a coroutine cannot
+            // start on an inactive object.
+            var hintCard = FindHintCard();
+            if (hintCard == null || isActiveAndEnabled == false)
+            {
+                return false;
+            }
+
+            // The next hint on this step needs the full number of wrong picks again; e.g. a limit
+            // of 3 gives hints on the 3rd and 6th wrong pick.
+            _wrongPicksOnStep = 0;
+            _hintRoutine = StartCoroutine(ShowHint(hintCard));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closed card that matches the current step, or null if there is none.
+        /// </summary>
+        private MgTarotcardsSmallCard FindHintCard()
+        {
+            for (int i = 0; i < _smallCards.Length; i++)
+            {
+                if (_state.SmallCardsState[i] != 1 &&
+                    _smallCards[i].BigCardSpriteIndex == _currentSpriteIndex)
+                {
+                    return _smallCards[i];
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerator ShowHint(MgTarotcardsSmallCard hintCard)
+        {
+            //sound
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clickCardSound);
+            hintCard.OpenCap(true, TWEEN_DURATION);
+
+            // The card stays open for _hintDuration, counted from the end of its opening tween.
+            yield return new WaitForSeconds(TWEEN_DURATION + _hintDuration);
+
+            hintCard.OpenCap(false, TWEEN_DURATION, EndHint);
+        }
+
+        /// <summary>
+        /// Ends the running hint and releases its lock. Does nothing if no hint is running, so a
+        /// closing callback that comes after an interrupted hint is harmless.
+        /// </summary>
+        private void EndHint()
+        {
+            if (_hintRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+            LockController.Instance.UnLock(this);
+        }
+
+        private void ResetHint()
+        {
+            _wrongPicksOnStep = 0;
+            EndHint();
         }
     }
 }
